Reading stored certificate mappings is all or nothing: a caller who needs one user's certificates must load every user's rows and filter them. Let callers ask for a single user's certificates and fetch only those rows. The existing full listing must keep working unchanged.

GetAuthenticationCertificates takes no arguments and runs its Select straight over context.AuthenticationCertificates, so every stored row is turned into an AuthenticationCertificateInfo. The projection already carries UserID, so a caller can pick out one user afterwards, but only once the whole table has been read, public keys probably included. The cost of a question about one user therefore grows with the number of certificates held for everyone.

I want an overload that takes an int userID, with both public forms going through one private method that owns the context and the projection. Writing the Select out twice would let the two listings drift apart as soon as a column is added. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. The condition has to sit on the query before the Select, so that the database does the narrowing. I also prefer adding the Where only when a user is given, so the full listing builds the same query as today.

Take a table with two rows for user 7 and one for user 9. Today the only call available returns all three, and the caller discards one to get user 7's. With the overload, passing 7 returns two, passing 9 returns one, and passing 12 returns an empty array. The parameterless call still returns three. Because the public parameter is a plain int, passing 0 means the user with ID 0 and can never fall through to the full listing; null exists only inside the private method.

The comment at the top of the file describes how reads work, so it should mention both scopes. A test should seed rows for two users, then pin down the filtered result for each, the empty result for an unmapped ID, and the unfiltered count. It is also worth comparing all the fields of one row between the two forms.

@@ -3,8 +3,9 @@
  * and reads those rows back. Adding or removing one certificate matches rows by serial number and
  * issuer, while pruning against a full list matches by serial number, thumbprint and issuer. Each
  * write method opens its own PostgreSQL connection from the default connection string and runs
- * text commands on it. Reads go through a read-only data context instead. No state is kept between
- * calls, so the methods can be called in any order.
+ * text commands on it. Reads go through a read-only data context instead, and cover either the
+ * whole table or the rows of one user. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Linq;
@@ -123,8 +124,27 @@
 	/// </summary>
 	public static AuthenticationCertificateInfo[] GetAuthenticationCertificates()
 	{
+		return ReadCertificates(null);
+	}
+
+	/// <summary>
+	/// Returns only the rows mapped to userID, filtered in the database. The result is an empty
+	/// array when no certificate is mapped to that user.
+	/// </summary>
+	public static AuthenticationCertificateInfo[] GetAuthenticationCertificates(int userID)
+	{
+		return ReadCertificates(userID);
+	}
+
+	// A null userID reads the rows of every user.
+	private static AuthenticationCertificateInfo[] ReadCertificates(int? userID)
+	{
 		using var context = new InternalSecurityReadOnlyContext();
-		var results = context.AuthenticationCertificates.Select(ac => new AuthenticationCertificateInfo() {
+		var certificates = context.AuthenticationCertificates.AsQueryable();
+		if(userID != null) {
+			certificates = certificates.Where(ac => ac.UserID == userID);
+		}
+		var results = certificates.Select(ac => new AuthenticationCertificateInfo() {
 			CertificateID = ac.CertificateID,
 			UserID = ac.UserID,
 			Subject = ac.Subject,
